A mapping text can name single fields or take everything with "*", but nothing in between. Related fields sharing a prefix must be listed one by one, and "Cost*=Bid*" or "*-[Cost*]" is silently ignored, so wrong values can be copied unnoticed.

Let "Cost*" map all target fields with that prefix, "Cost*=Bid*" take them from the matching Bid fields, and "Cost*=0" give them all one expression. "Cost*-[CostSum]" leaves names out, and exception lists accept prefixes too. Single items win over prefix items, and those over "*". "!" and "?" still apply. Existing mappings, and reading without a target schema, must behave as today.

The mapping text knows two sizes of item. One is a single target field, with or without a source after the equals sign; the other is "*", which takes every field of the target schema except calculated ones and the primary key. Tables with families of fields, such as a set of cost columns that all start with Cost, fall between the two. Whoever writes the mapping either lists each member or accepts whatever "*" does with them.

The natural attempt fails without a word. An item such as "Cost*=Bid*" is read into a GEPSMappingField whose target name is "Cost*", and the constructor then asks the schema for a field of that name. There is presumably none, so the item is not added. Leaving out unknown names is documented and useful, but here it hides a request that has a clear meaning.

The exception list has the same gap. The names between the brackets are compared with each field name as a whole, ignoring case, so "Cost*" in "*-[Cost*]" equals no ordinary field name. The author believes the cost fields are protected, and "*" maps every one of them anyway. That is the worse half, because values actually get written where the text says they must not.

Take a target with ID as primary key and the fields Name, CostSum and CostQty, and the text "*;Cost*=Bid*". Under the present lines the second item vanishes and "*" adds Name from Name, CostSum from CostSum and CostQty from CostQty. Under the new lines the prefix item is expanded first, giving CostSum from BidSum and CostQty from BidQty, and "*" then adds only Name. ID is added by neither.

With "*-[Cost*]" on the same target, the present lines add Name, CostSum and CostQty, since no name equals the listed text. The new lines add only Name. A list of plain names such as "*-[CostSum]" gives the same result both ways, because an entry without a trailing star is still compared as a whole name.

Expansion belongs in the constructor, where "*" is already expanded. The alternative is to keep patterns as items and resolve them in Apply, but other parts of the program read the items themselves: the client code goes through Keys and passes single items to TryGetValue, and the cost classes build a mapping of their own. If the list holds ordinary items only, all of them probably benefit with no change of their own.

Precedence needs care, because expanding a prefix item at the moment it is read makes the result depend on its place in the text. "Cost*=Bid*;CostSum=Total" would then get two items for CostSum. So I collect the items the schema does not know and expand them after the loop, when all single items are present. Each expansion skips fields that already have an item. Single items therefore win, then prefix items in their written order, then "*".

That order also suits the client helper, which puts "*;" in front of the caller's text when it is not refreshing. A prefix item in that text still takes its fields before "*" gets to them. The consequence is the same as for a single item today: once CostSum is claimed from BidSum and the source has no BidSum, the field is skipped and does not fall back to CostSum.

The selection rule should exist once. The condition now written inline for "*" excludes fields with an item, calculated fields, excepted names and the primary key, and prefix items want exactly the same. I move it into FreeFieldNames with a prefix argument, and "*" becomes the call with an empty prefix. An item like "I*" then cannot pull in ID by accident; setting the primary key still takes an item that names it.

The source side has three forms. Without an equals sign the source is the field of the same name. When it ends in a star, the star is replaced by the rest of the target name. Anything else is an expression used for every field, so "Cost*=0" sets the whole family to zero. A trailing star cannot end a sensible product, so "Cost*=A*B" stays an expression and is not mistaken for a pattern.

Replacing the star can produce something that is not a field name. With "Item*=*", a target field Item1 would get the source "1", which TryGetValue, as I know it, reads as the number one, and a field named exactly Item would get an empty source. Both are wrong guesses, so I skip a field whose composed source fails IsName. Items composed by name are marked optional, like those from "*"; with one shared expression the "?" flag is taken from the text.

Compatibility rests on where the new branch sits. An item whose name the schema finds is still added as before, and with no schema every item but "*" is still added as read, so the editor class, which passes a null schema, keeps "Cost*" as one item. Only items that are dropped today reach the expansion, and those without a prefix led by a letter or underscore before the star are still dropped. That includes "!*" and "?*", so nobody suddenly gets a table full of keys.

A bare "*" inside an exception list deserves the same caution. Read as an empty prefix, "*-[A, *]" would exclude every field, whereas today that entry excludes nothing. I only treat an entry as a prefix when something stands before the star. The list on a prefix item belongs to that item alone, so in "*;Cost*-[CostSum]=Bid*" the field CostSum is still free for "*". Lists of several "*" items keep adding up as they do now.

Tests should pin the two examples above, then the precedence with the single item written after the prefix item, and a calculated field and the primary key staying out of a matching prefix. "!Code*" should yield key items, "Cost*=0" a shared expression, and "Item*=*" no item for Item1. Finally, "Cost*" with a null schema should remain one untouched item, and "*;*-[A]" should still leave out A.

@@ -16,7 +16,7 @@
         public string SourceExpr { get; set; }
         /// <summary>"!" item: finds an existing target record (the target's primary key: keeps the source's ID).</summary>
         public bool IsKey { get; set; }
-        /// <summary>"?" item or one from "*": skipped when the source has no such field.</summary>
+        /// <summary>"?" item or one from "*" or "P*" taken by name: skipped when the source has no such field.</summary>
         public bool IsOptional { get; set; }
     }
 
@@ -25,6 +25,10 @@
     /// source field or expression S), "*" (every field of the target schema that the source also has,
     /// except the primary key; "*-[A, B]" also except A and B), "?F" (F only when the source has it),
     /// "!F" or "!T=S" (key: see <see cref="GEPSMappingField.IsKey"/>). Items naming a field the target lacks are left out.
+    /// Prefix items stand for all target fields whose name starts with P, except calculated ones and the
+    /// primary key: "P*" (each from the source field of the same name), "P*=Q*" (PX from QX) and "P*=S" (each from
+    /// expression S). "P*-[A, B]" leaves out A and B; in any such list "A*" means all names starting with A.
+    /// Single items go before prefix items, and these before "*". Without a target schema a prefix item is kept as read.
     /// </summary>
     public class GEPSMappingFields : List<GEPSMappingField>
     {
@@ -33,6 +37,7 @@
             TargetSchema = ATargetSchema;
             bool LAll = false;
             List<string> LExcept = new List<string>();
+            List<GEPSMappingField> LUnknown = new List<GEPSMappingField>();
             foreach (string LPart in (AMapping ?? "*").Split(';'))
             {
                 string LItem = LPart.Trim();
@@ -56,13 +61,15 @@
                 LField.SourceExpr = (LEqual < 0 ? LItem : LItem.Substring(LEqual + 1)).Trim();
                 if (ATargetSchema == null || ATargetSchema.FindFieldSchema(LField.TargetFieldName) != null)
                     Add(LField);
-            }
+                else
+                    LUnknown.Add(LField);
+            }
+            // Only now are all single items known, which go before the prefix items.
+            foreach (GEPSMappingField LField in LUnknown)
+                AddPrefixItem(LField);
             if (LAll && ATargetSchema != null)
-                foreach (IGSPFieldSchema LSchema in ATargetSchema.FieldSchemas)
-                    if (Find(LSchema.FieldName) == null && LSchema.FieldKind != TGSPFieldKind.CalcField
-                        && !LExcept.Contains(LSchema.FieldName, StringComparer.OrdinalIgnoreCase)
-                        && !string.Equals(LSchema.FieldName, ATargetSchema.PrimaryKey, StringComparison.OrdinalIgnoreCase))
-                        Add(new GEPSMappingField { TargetFieldName = LSchema.FieldName, SourceExpr = LSchema.FieldName, IsOptional = true });
+                foreach (string LName in FreeFieldNames("", LExcept))
+                    Add(new GEPSMappingField { TargetFieldName = LName, SourceExpr = LName, IsOptional = true });
         }
 
         public GEPSMappingFields(IGSPTable ATargetTable, string AMapping)
@@ -82,6 +89,52 @@
         public List<GEPSMappingField> Keys
         {
             get { return FindAll(LItem => LItem.IsKey); }
+        }
+
+        /// <summary>Adds one item per free target field that prefix item AItem stands for; nothing when it is no prefix item.</summary>
+        private void AddPrefixItem(GEPSMappingField AItem)
+        {
+            string LPrefix;
+            List<string> LExcept = new List<string>();
+            if (!TryReadPrefix(AItem.TargetFieldName, LExcept, out LPrefix))
+                return;
+            // Without "=" both sides hold the same text, exception list included.
+            string LSource = AItem.SourceExpr == AItem.TargetFieldName ? LPrefix + "*" : AItem.SourceExpr;
+            bool LByName = LSource.EndsWith("*", StringComparison.Ordinal);
+            foreach (string LName in FreeFieldNames(LPrefix, LExcept))
+            {
+                string LExpr = LSource;
+                if (LByName)
+                {
+                    LExpr = LSource.Substring(0, LSource.Length - 1) + LName.Substring(LPrefix.Length);
+                    // "Item*=*" must not turn Item1 into the number 1.
+                    if (!IsName(LExpr))
+                        continue;
+                }
+                Add(new GEPSMappingField
+                {
+                    TargetFieldName = LName,
+                    SourceExpr = LExpr,
+                    IsKey = AItem.IsKey,
+                    IsOptional = LByName || AItem.IsOptional
+                });
+            }
+        }
+
+        /// <summary>
+        /// The target fields starting with APrefix that "*" and prefix items may fill: without an item
+        /// so far, not calculated, not the primary key and not in AExcept.
+        /// </summary>
+        private IEnumerable<string> FreeFieldNames(string APrefix, List<string> AExcept)
+        {
+            foreach (IGSPFieldSchema LSchema in TargetSchema.FieldSchemas)
+            {
+                string LName = LSchema.FieldName;
+                if (LName.StartsWith(APrefix, StringComparison.OrdinalIgnoreCase) && Find(LName) == null
+                    && LSchema.FieldKind != TGSPFieldKind.CalcField && !IsExcepted(LName, AExcept)
+                    && !string.Equals(LName, TargetSchema.PrimaryKey, StringComparison.OrdinalIgnoreCase))
+                    yield return LName;
+            }
         }
 
         /// <summary>Value of AItem for ASource; false when it has none (its field is missing in the source).</summary>
@@ -126,6 +179,30 @@
             return true;
         }
 
+        /// <summary>Reads "P*" or "P*-[A, B]" into prefix P and the exceptions; false when AText is neither.</summary>
+        private static bool TryReadPrefix(string AText, List<string> AExcept, out string APrefix)
+        {
+            int LStar = AText.IndexOf('*');
+            APrefix = LStar < 0 ? "" : AText.Substring(0, LStar);
+            if (!IsName(APrefix))
+                return false;
+            string LRest = AText.Substring(LStar + 1).Trim();
+            if (LRest.Length == 0)
+                return true;
+            if (!LRest.StartsWith("-[", StringComparison.Ordinal) || !LRest.EndsWith("]", StringComparison.Ordinal))
+                return false;
+            AExcept.AddRange(LRest.Substring(2, LRest.Length - 3).Split(',').Select(f => f.Trim()));
+            return true;
+        }
+
+        /// <summary>Whether AExcept holds AName or a prefix of it written as "A*" (a lone "*" counts for nothing).</summary>
+        private static bool IsExcepted(string AName, List<string> AExcept)
+        {
+            return AExcept.Any(LItem => LItem.Length > 1 && LItem.EndsWith("*", StringComparison.Ordinal)
+                ? AName.StartsWith(LItem.Substring(0, LItem.Length - 1), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(AName, LItem, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool IsName(string AText)
         {
             if (string.IsNullOrEmpty(AText) || !(char.IsLetter(AText[0]) || AText[0] == '_'))
